The plan report gives a detailed section for each station, with one long line per feeder, and stops after the last one. On a drawing with many stations, anyone who wants the most heavily loaded bus, the worst voltage drop, the weakest short-circuit current or the feeders that were not calculated has to read every line and compare by eye. The report should end with an overview of all stations: overall totals, then for each station its counts, its extreme figures with where they occur, and its uncalculated feeders. The existing detailed lines and their order must stay as they are.

The report is built as one long text in a single StringBuilder. For each station it prints the buses, then the feeders, then the notes, and nothing gathers those figures again once they are written. When the loop over stations ends, the transaction is aborted and the text is complete. The data for a quick judgement is all there, but it is spread over as many lines as there are feeders.

The feeder line makes this worse because it is very dense. It carries protection, switch, cable, length, normal and emergency load, two voltage drops, Ik1, meter and target, and the NO-CALC marker comes at the very end. A feeder that was not calculated is therefore easy to miss, and finding the largest dU means comparing one number in the middle of every line. That comparison is simple for the code and tedious for a person.

I want the overview at the end and not at the top. Putting it first would mean building the detailed text separately or inserting into the builder, and it would move every existing line down. Appending it just before the abort leaves the present content and order alone. The heading starts with dashes instead of the equals signs that I take to mark a station's own section, so a search for stations does not also hit the overview.

The figures must be the same ones the detailed section shows. A second query of NetCalc.Substations or another sort of model.Feeders would work, but it would repeat the filter and the ordering in two places that could drift apart. So I turn both sequences into lists once, let the existing loops walk those lists, and hand the same lists to the overview. The filter by handle and the ordering by bus and natural name stay as written.

Each station contributes a small record with its title, its buses, its feeders and its number of notes. The title uses the name together with the handle, because two stations may well share a name and the handle tells them apart. I collect the record right after the notes are printed, from the buses and feeders already listed for that station. The formatting then lives in its own method, which keeps the main loop from growing by another block of output code.

For each station the overview gives the highest bus loading, the highest dU in normal and in emergency operation, and the lowest Ik1. High is the bad direction for loading and voltage drop, while for a single-phase fault current the weak end is the low one, since protection has to trip on it. One generic helper picks the extreme for both buses and feeders, with a flag for the direction, so the selection rule is written once. It formats through AppendOnOffSuffix with the same format strings as the detailed lines.

Feeders with a non-empty NoCalc need care. Their figures may be empty or zero, and I cannot assume which. If they took part in the search for the lowest Ik1, a zero from an uncalculated feeder would win and hide the real weakest one. I therefore leave them out of the extremes and list them by name, each followed by its NoCalc text, the same text that follows the marker in the detailed line.

Take a station with three feeders on bus 1: F1 with a dU of 1.20 and an Ik1 of 640, F2 with 4.75 and 180, and F10 with a NoCalc text. Under the present code the report prints three feeder lines in the order F1, F2, F10 and says nothing more about them. With the overview, the station's block additionally counts three feeders with one NO-CALC, and names F2 with 4.75% as the highest dU. It also names F2 with 180 A as the lowest Ik1 and lists F10 on a line of its own, assuming the formatter renders the plain number.

Missing values are the other edge. The figures are read as nullable doubles, and items without a value are skipped before sorting. If nothing remains, as for a station with no substation result or with only uncalculated feeders, the line says "none" instead of failing on an empty sequence. When two feeders share the same extreme, the sorts are stable, so the one printed first in the detailed section is named. A drawing without any station still gets the overview heading, with zeros in it.

I considered adding limits, for example flagging a dU above some percentage or a loading above one hundred. Nothing around these lines says which limits apply, and the bus line already prints a check name and value that seem to serve that purpose. Inventing a threshold in a diagnostic dump would add a judgement that the calculation did not make. The overview therefore ranks and counts, and leaves the verdict to the reader.

The rest of the program is barely touched. ExportPlanReport keeps its name and signature, and everything new is private to Commands. Other files do construct types nested in Commands, such as Commands.LabelContext, so the new nested type needs a name that does not collide with any of them; PlanDigest is probably free, but a build has to confirm it. The description at the top of the file should mention the overview, because it lists what the report contains.

A test should pin down the selection more than the layout. It should cover an uncalculated feeder with a zero Ik1 that must not be named as the lowest, a tie that goes to the first printed feeder, and a station with no buses that yields "none". It should also check that the totals in the heading equal the sums of the station counts. Finally, comparing a report for the same drawing before and after should show identical text up to the overview heading.

@@ -2,7 +2,9 @@
  * Builds two plain-text diagnostic dumps of the current drawing and writes them to the temp
  * folder. ExportPlanReport runs the net calculation and cable planning in one transaction. For
  * each TP record it appends transformer, substation, one-line scheme and RU reserve lines, plus a
- * preview of the record with a generator added. It then aborts the transaction, so the preview
+ * preview of the record with a generator added. After the last record it appends an overview with
+ * the totals, the extreme figures and the uncalculated feeders of every TP record. It then aborts
+ * the transaction, so the preview
  * record written into the database is rolled back. ExportNameList collects drawing texts in a
  * committed transaction and writes them under a count header.
  */
@@ -25,6 +27,7 @@
         var db = Ixdavel.Acad.Commands.Doc.Database;
         ProjectSettings ps = ProjectSettings.Load(db);
         var sb = new StringBuilder();
+        var digests = new List<PlanDigest>();
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             // Called before the per-record loop, which later reads NetCalc.Substations, and before
@@ -39,7 +42,8 @@
                 sb.AppendLine($"  existing1={(tp.Existing1.Any ? AppendOnOffSuffix(tp.Existing1.Kw, "0.0") + " kW" : "none")}  existing2={(tp.Existing2.Any ? AppendOnOffSuffix(tp.Existing2.Kw, "0.0") + " kW" : "none")}");
                 // Substation results are matched to this record by comparing their string Id with
                 // the record's handle text, so only this TP's buses are listed.
-                foreach (SubstationResult sub in Enumerable.Where(NetCalc.Substations, s => s.Id == tp.Id.Handle.ToString()))
+                List<SubstationResult> buses = Enumerable.Where(NetCalc.Substations, s => s.Id == tp.Id.Handle.ToString()).ToList();
+                foreach (SubstationResult sub in buses)
                     sb.AppendLine($"  substation \"{sub.Name}\" bus {sub.BusSection}: {AppendOnOffSuffix(sub.BusKw, "0.0")} kW  {AppendOnOffSuffix(sub.BusKvar, "0.0")} kvar  {AppendOnOffSuffix(sub.BusKva, "0.0")} kVA  cosphi {AppendOnOffSuffix(sub.BusCosPhi, "0.00")}  load {AppendOnOffSuffix(sub.LoadingPercent, "0")}%  {sub.Check.Name} {sub.Check.Value}");
                 List<(CalcInput Input, CalcResult Result)> calc = EkScheme.Calc(db, tr, ps, tp, kl);
                 // The model is built from the calc list just produced, with the same kl, so feeder
@@ -51,10 +55,19 @@
                 // Feeders are grouped by bus and then ordered by natural name comparison, so for
                 // example "F2" comes before "F10". The NO-CALC marker is appended only when NoCalc
                 // is non-empty.
-                foreach (OneLineFeeder f in model.Feeders.OrderBy(feeder => feeder.Bus).ThenBy(feeder => feeder.Name, NaturalComparer.Instance))
+                List<OneLineFeeder> feeders = model.Feeders.OrderBy(feeder => feeder.Bus).ThenBy(feeder => feeder.Name, NaturalComparer.Instance).ToList();
+                foreach (OneLineFeeder f in feeders)
                     sb.AppendLine($"  feeder \"{f.Name}\" (bus {f.Bus}) protection {DescribeDevice(f.Protection)}  switch {DescribeDevice(f.Switch)}  cable \"{f.Cable}\" {AppendOnOffSuffix(f.LengthM, "0.0")} m  | {AppendOnOffSuffix(f.Kw, "0.0")} kW  cosphi {AppendOnOffSuffix(f.CosPhi, "0.00")}  {AppendOnOffSuffix(f.CurrentA, "0.0")} A  dU {AppendOnOffSuffix(f.DeltaUPercent, "0.00")}%  Ik1 {AppendOnOffSuffix(f.Ik1A, "0")} A  | at {AppendOnOffSuffix(f.KwEmergency, "0.0")} kW  {AppendOnOffSuffix(f.CurrentEmergencyA, "0.0")} A  dU {AppendOnOffSuffix(f.DeltaUEmergencyPercent, "0.00")}%  | meter {f.Meter.Place} ТТ {f.Meter.CtRatio}  | target \"{f.TargetName}\"{(f.NoCalc.Length > 0 ? "  | NO-CALC" + f.NoCalc : "")}");
                 foreach (string note in model.Notes)
                     sb.AppendLine($"  NOTE: {note}");
+                // Collected here for the overview that follows the last station.
+                digests.Add(new PlanDigest
+                {
+                    Title = $"{tp.Name}  ({tp.Id.Handle})",
+                    Buses = buses,
+                    Feeders = feeders,
+                    NoteCount = model.Notes.Count()
+                });
 
                 RuConfig ruPv = tp.RuOrDefault();
                 var reservePv = CollectFeederSections(db, tr, ps, tp);
@@ -97,6 +110,7 @@
                     sb.AppendLine($"  | RU-PV +generator 630kVA  trn {AppendOnOffSuffix(tp.Transformer.SnKva, "0.0")}  ATS {pvTp.Ru?.AtsText}  sources {string.Join(", ", pvTp.Ru.Sources.Select(src => src.Designation + "/" + src.Section))}  remarks {(pvTp.Ru.Remarks().Count == 0 ? "none" : string.Join(" · ", pvTp.Ru.Remarks()))}  (ComEd: {AppendOnOffSuffix(RuConfig.TransformerCurrentA(tp.Transformer.SnKva, tp.Transformer.U2Kv), "0.0")} A)");
                 }
             }
+            AppendPlanOverview(sb, digests);
             tr.Abort(); // dry run
         }
         // An unset or empty TEMP variable falls back to Path.GetTempPath.
@@ -104,6 +118,54 @@
         // UTF8Encoding(true) writes a byte-order mark, and WriteAllText replaces any earlier dump
         // with the same name.
         File.WriteAllText(Path.Combine(tmpDir != null && tmpDir.Length > 0 ? tmpDir : Path.GetTempPath(), "dzina-next-dump.txt"), sb.ToString(), new UTF8Encoding(true));
+    }
+
+    // One station's share of the overview. The lists are the ones its detailed section printed, so
+    // both parts of the report show the same figures.
+    private sealed class PlanDigest
+    {
+        internal string Title;
+        internal List<SubstationResult> Buses;
+        internal List<OneLineFeeder> Feeders;
+        internal int NoteCount;
+    }
+
+    private void AppendPlanOverview(StringBuilder sb, List<PlanDigest> digests)
+    {
+        int feederTotal = digests.Sum(d => d.Feeders.Count);
+        int noCalcTotal = digests.Sum(d => d.Feeders.Count(f => f.NoCalc.Length > 0));
+        // The heading avoids "===", which marks the detailed section of a station.
+        sb.AppendLine($"--- OVERVIEW  stations {digests.Count}  feeders {feederTotal}  NO-CALC {noCalcTotal}  notes {digests.Sum(d => d.NoteCount)}");
+        Func<SubstationResult, string> busLabel = sub => $"\"{sub.Name}\" (bus {sub.BusSection})";
+        Func<OneLineFeeder, string> feederLabel = f => $"\"{f.Name}\" (bus {f.Bus})";
+        foreach (PlanDigest digest in digests)
+        {
+            // Uncalculated feeders are listed by name and kept out of the extremes, where an empty
+            // or zero figure of theirs could hide the real one.
+            List<OneLineFeeder> noCalc = digest.Feeders.Where(f => f.NoCalc.Length > 0).ToList();
+            List<OneLineFeeder> calculated = digest.Feeders.Where(f => f.NoCalc.Length == 0).ToList();
+            string load = DescribeExtreme(digest.Buses, sub => sub.LoadingPercent, true, "0", "%", busLabel);
+            string drop = DescribeExtreme(calculated, f => f.DeltaUPercent, true, "0.00", "%", feederLabel);
+            string dropEmergency = DescribeExtreme(calculated, f => f.DeltaUEmergencyPercent, true, "0.00", "%", feederLabel);
+            string fault = DescribeExtreme(calculated, f => f.Ik1A, false, "0", " A", feederLabel);
+
+            sb.AppendLine($"  {digest.Title}  feeders {digest.Feeders.Count}  NO-CALC {noCalc.Count}  notes {digest.NoteCount}");
+            sb.AppendLine($"    highest load {load}");
+            sb.AppendLine($"    highest dU {drop}  | emergency {dropEmergency}");
+            sb.AppendLine($"    lowest Ik1 {fault}");
+            foreach (OneLineFeeder f in noCalc)
+                sb.AppendLine($"    NO-CALC {feederLabel(f)}{f.NoCalc}");
+        }
+    }
+
+    // Names the item with the highest or lowest figure; items without a figure are skipped.
+    private string DescribeExtreme<T>(List<T> items, Func<T, double?> figure, bool highest, string format, string unit, Func<T, string> label)
+    {
+        List<T> known = items.Where(item => figure(item) != null).ToList();
+        if (known.Count == 0) return "none";
+        // Both sorts are stable, so among equal figures the item printed first is named.
+        T pick = (highest ? known.OrderByDescending(figure) : known.OrderBy(figure)).First();
+        return $"{AppendOnOffSuffix(figure(pick), format)}{unit} {label(pick)}";
     }
 
     internal void ExportNameList()
